The sensor poller can only talk to a server on the same machine: it always connects to the first address the local host name resolves to, on port 8888. Anyone whose sensor server runs on another box, or on another port, has to change the script. Let the server's host and port be set per component, from the inspector or from code. The host may be a name or an IP address; a name with both IPv4 and IPv6 addresses should use IPv4. Components that set neither must keep connecting exactly where they do today.

The endpoint is settled inside the connection code each time a query is made. It asks for the host entry of Dns.GetHostName(), takes AddressList[0], and pairs it with a literal 8888. Nothing on the component feeds into that choice: the only public member beside the private clientSocket is Input, which is the result. So the server has to live on the same machine, listen on whichever address happens to come first, and use that one port. A sensor server is a separate process and a natural candidate for a separate box, so this is the next thing a user runs into.

I want two public fields, ServerHost and ServerPort, because the class is a MonoBehaviour and public fields are already how it exposes state; they appear in the inspector and can be assigned from code. A single combined host-and-port string would need splitting, and IPv6 literals contain colons themselves, so two fields are simpler. ServerPort starts at 8888. ServerHost has no initial value, and a blank one means the local machine.

Existing users matter most here. UnityHost.cs attaches the component with AddComponent and JumpPlayer reads MCu.Input, so neither supplies an endpoint. For them ServerHost is blank, the lookup is the same GetHostEntry call with index 0, and the port is 8888, which is precisely today's target. I test for blank with IsNullOrWhiteSpace because a string field the inspector manages may be null in one case and empty in another, and a stray space typed into the box should not count as a host.

The choice of address moves into a small method, ResolveServer, since there are now three cases: blank, an IP literal, and a name. A literal goes through IPAddress.TryParse first, so it is used as written and involves no name lookup. That is worth having because the class summary says the server is polled once per frame, and resolving a name that often is a cost a user can then avoid by entering an address. I trim the text before parsing, so padding from a paste does no harm.

For names, taking the first result blindly would be a poor copy of the present behaviour. A name such as localhost can resolve to an IPv6 address ahead of an IPv4 one, while a simple sensor server often listens on IPv4 only, and the connection would then be refused for no obvious reason. So I walk the results of GetHostAddresses, return the first InterNetwork address, and fall back to the first entry when there is none. Someone who really wants IPv6 on a dual-stack name can enter the literal. I leave the blank case out of this preference on purpose, because applying it there could move existing setups to a different address. The socket is built from ipAddress.AddressFamily, so either family works without further changes.

Two examples show the difference. With nothing set, both the present lines and the new ones give the first local address on 8888. With ServerHost set to the IPv4 loopback literal and ServerPort to 9000, the present code has nowhere to put those values and still goes to the first local address on 8888; the new code connects to loopback on 9000.

Bad settings need no checks of their own. A name that does not resolve throws from the Dns call, and a port outside the valid range throws from the IPEndPoint constructor. Both happen inside the try that already surrounds the lookup, so they probably end up reported the same way a failed local lookup is; that is worth confirming by hand. Because the fields are read on each query, correcting them while the scene runs takes effect on the next one.

The comment beside the lookup names port 8888 as a fixed requirement, which stops being true, so it has to be reworded, and the class summary should mention the defaults. A test should pin that a blank or whitespace host gives the same address as today, that a literal comes back unchanged, that a dual-stack name yields its IPv4 address, and that a listener on a port other than 8888 receives the query when ServerPort says so.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// Polls a sensor server over TCP once per frame and exposes the last reply as an integer in Input.
+/// The server is expected on this machine, port 8888, unless ServerHost and ServerPort say
+/// otherwise.
 /// </summary>
 public class SocketInput : MonoBehaviour
 {
 
     TcpClient clientSocket = new TcpClient();
     public int Input;
+
+    // Host name or IP address of the sensor server. Leave blank to use the local machine.
+    public string ServerHost;
+    // TCP port the sensor server listens on.
+    public int ServerPort = 8888;
     
  
 
@@ -37,6 +44,35 @@
         Debug.Log(mesg);
     }
 
+    // Chooses the address to connect to from ServerHost.
+    IPAddress ResolveServer()
+    {
+        if (string.IsNullOrWhiteSpace(ServerHost))
+        {
+            // Nothing configured: take the first address the local host name resolves to.
+            return Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
+        }
+
+        string host = ServerHost.Trim();
+        IPAddress address;
+        if (IPAddress.TryParse(host, out address))
+        {
+            return address;
+        }
+
+        // A name may resolve to both families; prefer IPv4, which simple sensor servers
+        // usually listen on. Enter an IPv6 address directly to force IPv6.
+        IPAddress[] addresses = Dns.GetHostAddresses(host);
+        foreach (IPAddress candidate in addresses)
+        {
+            if (candidate.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return candidate;
+            }
+        }
+        return addresses[0];
+    }
+
      void StartClient()
     {
         
@@ -45,11 +81,9 @@
 	    try{
             // Resolve the remote endpoint for the socket.  
             
-            IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
-            // Takes the first address the local host name resolves to; the server must listen on
-            // that address, port 8888.
-            IPAddress ipAddress = ipHostInfo.AddressList[0];
-           IPEndPoint remoteEP = new IPEndPoint(ipAddress,8888);  
+            // The server must listen on the address chosen here, port ServerPort.
+            IPAddress ipAddress = ResolveServer();
+           IPEndPoint remoteEP = new IPEndPoint(ipAddress,ServerPort);  
             // Create a TCP/IP  socket.  
             Socket sender = new Socket(ipAddress.AddressFamily,  
                 SocketType.Stream, ProtocolType.Tcp );
